Both round-trip tests for the panel type 7 configurator store their values only once: the area settings go into a buffer that is still all zero, and the solution is saved once in a new database. Nothing checks what happens when something is already stored there, which is the normal case when a user changes a solution and saves it again. We want both tests to store different values over the first ones and read them back. The solution must keep its serial number, with a single record under it. Every existing check must stay.

The two tests share a blind spot. Each stores a set of values in a place that has never held anything and reads it back. That proves the first write works. It says nothing about the second, and a configurator spends most of its life on the second: a solution is opened, one delay is changed, and it is saved again.

In the buffer test the target is `new byte[0x40000]`, so every byte starts at zero. An assertion that expects 0 from such a buffer is weak, because a write that does nothing also satisfies it. The check that an exit time of 128 on area 2 is stored as 0 has exactly this problem: 0 comes back whether the writer put it there or skipped the field.

The options raise a similar question. They are small values such as a timer and an on/off flag, and they are probably packed several to a byte. A writer that sets bits without clearing the old ones first gives right answers on a zeroed buffer and wrong ones on a used buffer. The present assertions cannot tell the two apart.

The new values for area 1 are chosen with that in mind. The entry time goes from 30 to 12, the warning time from 7 to 2, the timer from 3 to 1 and autoreset from 1 to 0. A writer that only adds bits would leave 30, 7, 3 and 1, since each new value is contained in the bits of the old one. Today's single write hides that mistake; after the second write each of the four assertions would fail on it.

For the exit time I swap the roles of the areas. Area 1 goes from 45 to 128 and must read back as 0, so the zero now has to replace a real value. If the writer ignored 128, the result would be 45 and the test would fail. Area 2 goes the other way, from the stored 0 to 25, which shows that the special case leaves nothing behind. `self_arm` is still never set, so I check once more that it stays 0 beside its changed neighbours.

The write and the read have to happen twice in the same way, so I put the pair in one private method, `ScriviERileggi`. It keeps both `Assert.True` checks and the 0xFFFF argument, and it still reads into an image built fresh by `NuovaRam`. That last point matters even more the second time: reading into the image left from the first read would let an old value pass for a new one, or the reverse. The buffer goes through by `ref`, as `MemoryCopy` takes it, so both rounds work on the same array.

I considered starting with a buffer filled with 0xFF in place of a second write. It would expose unclear bits, but it is an artificial state, and some of the bytes around the areas may mean something to the reader. Writing real settings over real settings stays within what the program does, and it also leaves the existing first round exactly as it is.

In the database test, the value 9 is saved, the row is fetched from `CLIENTI` by serial, and the solution is loaded into a new image. The gap is the same: only the creation of a record is exercised. If a later save failed to update the stored programming, or put the solution under another number, this test would stay green.

So after the first reopening I set `ritardo_rete_OFF` to 12 and save the same `cliente` again with the same form. The serial must equal the one from the first save, and the reopened image must give 12. With a save that silently kept the old data, the present lines see 9 and pass, while the new lines see 9 where 12 is wanted and fail.

I write 12 straight into the RAM image and do not go through the panel page a second time. The step from page to image is a separate matter from the save. Driving the tree again would also depend on whether selecting an already selected node raises anything, which is a question about the control and has nothing to do with storage. The save receives `ram` directly, so the value reaches it either way.

The check on the serial is the one place where I rest on a rule that these lines do not prove. The number is passed by `ref` and is nonzero after the first save, so the save probably takes a nonzero number to mean an existing record and updates it. That still has to be confirmed when the test is run. If it turned out otherwise, each save would create another solution, and I would want the test to say so rather than quietly follow the new number.

Reopening needs the query, the client rebuilt from the row, the new image, the second form and the load, and all of that is now wanted twice. I move it unchanged in order into `RiapriSoluzione`, which returns the loaded image. It takes the whole `cliente`, so the query parameter is still `cliente.Seriale` with its own type. The only shift is that the helper form is disposed before the caller looks at the image. The image is a separate object that the test holds, so this should make no difference.

One assertion is added inside that method: the query must return exactly one row. The present code takes `t.Rows[0]`, so an empty result ends in an index exception, and two rows under one serial would go unnoticed. With `Assert.Single` both become clear failures. After a second save the duplicate is the more interesting of the two, because the first row could well be the old one.

No check is lost along the way: 45, 30 and 7 are still asserted after the first write, and 9 is still asserted after the first save. The summaries of both tests gain a sentence on the second round, so that a reader knows overwriting is intended coverage. I keep the second save inside the existing test because it needs the same shown form and the same database, and building a second throwaway database only for this would repeat the whole setup for nothing.

@@ -38,7 +38,7 @@
         /// <summary>
         /// The programming image goes into the programming buffer and back (MemoryCopy, at the addresses Map
         /// gives, as the firmware conversion uses it): the areas' times and options read back as written, and an
-        /// exit time of 128 is stored as 0.
+        /// exit time of 128 is stored as 0. A second write into the same buffer replaces the values of the first.
         /// </summary>
         [Fact]
         public void AreeScritteNelBufferSiRileggono()
@@ -62,14 +62,7 @@
             // uses; MemoryCopy receives it by ref, so the writer and the later reader share this
             // same array.
             byte[] buffer = new byte[0x40000];
-            // The assert requires the write to report success; 0xFFFF is passed unchanged to both
-            // the write and the read.
-            Assert.True(new MemoryCopy(ram, dati, fw, modello, ref buffer).ScriviPartizioni(ref ram, 0xFFFF));
-
-            // Reading into a second, separately built image means every value asserted below can
-            // only have come from the buffer.
-            general.Tag_RAM_Globale letta = NuovaRam(dati, modello, fw);
-            Assert.True(new MemoryCopy(letta, dati, fw, modello, ref buffer).LeggiPartizioni(ref letta, 0xFFFF));
+            general.Tag_RAM_Globale letta = ScriviERileggi(ram, dati, fw, modello, ref buffer);
             Assert.Equal(45, letta.Aree[1].tempo_uscita);
             Assert.Equal(30, letta.Aree[1].tempo_ingresso);
             Assert.Equal(7, letta.Aree[1].tempo_preavviso);
@@ -79,13 +72,32 @@
             // were set.
             Assert.Equal(0, letta.Aree[1].opzioni.self_arm);
             Assert.Equal(0, letta.Aree[2].tempo_uscita);
+
+            // The buffer now holds 45, 30, 7, timer 3 and autoreset 1 for area 1. The new values
+            // clear bits that the old ones had set, so a write that only added bits, or skipped
+            // the zeros, would read back the old values.
+            ram.Aree[1].tempo_uscita = 128;
+            ram.Aree[1].tempo_ingresso = 12;
+            ram.Aree[1].tempo_preavviso = 2;
+            ram.Aree[1].opzioni.timer = 1;
+            ram.Aree[1].opzioni.autoreset = 0;
+            ram.Aree[2].tempo_uscita = 25;
+            letta = ScriviERileggi(ram, dati, fw, modello, ref buffer);
+            Assert.Equal(0, letta.Aree[1].tempo_uscita);
+            Assert.Equal(12, letta.Aree[1].tempo_ingresso);
+            Assert.Equal(2, letta.Aree[1].tempo_preavviso);
+            Assert.Equal(1, letta.Aree[1].opzioni.timer);
+            Assert.Equal(0, letta.Aree[1].opzioni.autoreset);
+            Assert.Equal(0, letta.Aree[1].opzioni.self_arm);
+            Assert.Equal(25, letta.Aree[2].tempo_uscita);
         }
 
         /// <summary>
         /// A new solution in IxraVex's tab (formMain created as FormMain.nuovoCliente creates it for panel type 7):
         /// its tree holds the installation pages, the panel page opens from the tree, its mains delay goes into
         /// the RAM image when the tree tab is back (as File > Save does first), and the save and the open
-        /// (FormMain.MenuCliente.cs, FormMain.ApriSoluzione.cs) keep it in the database.
+        /// (FormMain.MenuCliente.cs, FormMain.ApriSoluzione.cs) keep it in the database. Saved again with another
+        /// delay, the solution keeps its serial and its single row, and opens with the new delay.
         /// </summary>
         [Fact]
         public void SoluzioneNuovaNelTabSalvataERiaperta()
@@ -151,27 +163,17 @@
                 // value shows the solution received a record number.
                 Assert.NotEqual(0, cliente.Seriale);
 
-                DataTable t = new DataTable();
-                // A separate direct connection reads the saved row by serial, independent of the
-                // program's own loading code.
-                using (FbConnection c = new FbConnection("DataSource=localhost;Database=" + cartella + "/INIMDATA.FDB;User=SYSDBA;Password=masterkey;Charset=NONE"))
-                {
-                    FbCommand cmd = new FbCommand("SELECT * FROM CLIENTI WHERE NUMEROSERIE = @s", c);
-                    cmd.Parameters.AddWithValue("@s", cliente.Seriale);
-                    new FbDataAdapter(cmd).Fill(t);
-                }
-                globaldatatype.DatiAnagrafici letto = new globaldatatype.DatiAnagrafici();
-                // Rows[0] assumes the query found the saved row; LoadCliente rebuilds the client
-                // from that row alone.
-                myLib.general.LoadCliente(ref letto, t.Rows[0], dati.CommSettings, dati);
-                general.Tag_RAM_Globale ram2 = new general.Tag_RAM_Globale((byte)letto.Modello, dati, letto.Firmware);
-                new general((byte)letto.Modello, dati, letto.Firmware).InizializzaRam(ref ram2, dati, letto);
-                // frm2 exists only because the Database constructor takes a form; the image it
-                // loads into is sized from the client read back.
-                formMain frm2 = new formMain(ref letto, ref dati, ref ram2, ref schede);
-                new Database(frm2, dati.StringheGlobali).LoadProgrammazione(ref letto, dati, dati.path_data + "INIMDATA.FDB", ref ram2, t.Rows[0]);
-                Assert.Equal(9, ram2.Centrale.ritardo_rete_OFF);
-                frm2.Dispose();
+                general.Tag_RAM_Globale riaperta = RiapriSoluzione(cliente, dati, cartella, schede);
+                Assert.Equal(9, riaperta.Centrale.ritardo_rete_OFF);
+
+                // The second save finds the solution already stored. The value goes straight into
+                // the image, because the step from the page to the image is checked above.
+                var seriale = cliente.Seriale;
+                ram.Centrale.ritardo_rete_OFF = 12;
+                new Database(frm, dati.StringheGlobali).SaveProgrammazione(cliente, ref cliente.Seriale, dati.path_data + "inimdata.fdb", ram);
+                Assert.Equal(seriale, cliente.Seriale);
+                riaperta = RiapriSoluzione(cliente, dati, cartella, schede);
+                Assert.Equal(12, riaperta.Centrale.ritardo_rete_OFF);
             }
             finally
             {
@@ -194,5 +196,50 @@
             Panel pannello = (Panel)typeof(formMain).GetField("mainPanel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
             return pannello.Controls.Count > 0 ? (Form)pannello.Controls[0] : null;
         }
+
+        /// <summary>
+        /// Writes the areas of ram into the buffer and returns a new image with the areas read back from it.
+        /// </summary>
+        private static general.Tag_RAM_Globale ScriviERileggi(general.Tag_RAM_Globale ram, globaldatatype dati, string fw, byte modello, ref byte[] buffer)
+        {
+            // The asserts require the write and the read to report success; 0xFFFF is passed
+            // unchanged to both.
+            Assert.True(new MemoryCopy(ram, dati, fw, modello, ref buffer).ScriviPartizioni(ref ram, 0xFFFF));
+
+            // Reading into a separately built image means every value the caller asserts can only
+            // have come from the buffer.
+            general.Tag_RAM_Globale letta = NuovaRam(dati, modello, fw);
+            Assert.True(new MemoryCopy(letta, dati, fw, modello, ref buffer).LeggiPartizioni(ref letta, 0xFFFF));
+            return letta;
+        }
+
+        /// <summary>
+        /// Reads the saved solution's CLIENTI row by serial and loads its programming into a new RAM image.
+        /// </summary>
+        private static general.Tag_RAM_Globale RiapriSoluzione(globaldatatype.DatiAnagrafici cliente, globaldatatype dati, string cartella, UltraTabControl schede)
+        {
+            DataTable t = new DataTable();
+            // A separate direct connection reads the saved row by serial, independent of the
+            // program's own loading code.
+            using (FbConnection c = new FbConnection("DataSource=localhost;Database=" + cartella + "/INIMDATA.FDB;User=SYSDBA;Password=masterkey;Charset=NONE"))
+            {
+                FbCommand cmd = new FbCommand("SELECT * FROM CLIENTI WHERE NUMEROSERIE = @s", c);
+                cmd.Parameters.AddWithValue("@s", cliente.Seriale);
+                new FbDataAdapter(cmd).Fill(t);
+            }
+            // One serial is one row, however many times the solution was saved.
+            Assert.Single(t.Rows);
+            globaldatatype.DatiAnagrafici letto = new globaldatatype.DatiAnagrafici();
+            // LoadCliente rebuilds the client from that row alone.
+            myLib.general.LoadCliente(ref letto, t.Rows[0], dati.CommSettings, dati);
+            general.Tag_RAM_Globale ram2 = new general.Tag_RAM_Globale((byte)letto.Modello, dati, letto.Firmware);
+            new general((byte)letto.Modello, dati, letto.Firmware).InizializzaRam(ref ram2, dati, letto);
+            // frm2 exists only because the Database constructor takes a form; the image it
+            // loads into is sized from the client read back.
+            formMain frm2 = new formMain(ref letto, ref dati, ref ram2, ref schede);
+            new Database(frm2, dati.StringheGlobali).LoadProgrammazione(ref letto, dati, dati.path_data + "INIMDATA.FDB", ref ram2, t.Rows[0]);
+            frm2.Dispose();
+            return ram2;
+        }
     }
 }
